The superuser password check answers only with a text: empty for success, the localized failure text otherwise. A caller therefore cannot tell an accepted password from a check that was skipped because the binaries directory is empty. Nor can it tell a wrong password from a missing one, or from a check that broke down, say because psql.exe is absent; that cause reaches only the log. After a check, callers should be able to ask the validator which of these happened and, for a breakdown, read the error's message. The returned texts and the log must stay as they are.

Validate squeezes several different endings into one string. Going by the header comment, that string is empty when the password is accepted and a localized failure text otherwise. For an installer page that only needs to block or let the user through, this is enough. For anything that wants to help the user fix the problem, it is too little, because the cause is known inside the method and then dropped.

Two endings share the empty string. One is a check that ran and set isValidated to true. The other is the branch where _postgresBinariesDir equals String.Empty, which writes a line to the log and returns String.Empty without trying the password. At least three endings share the failure text: a null _superPass, which passes over every check; a check that runs and leaves isValidated false; and any exception, whose message goes to the log and nowhere else. The existing comment in the catch block already names a missing pg_hba.conf or psql.exe as a case that ends in the failure text.

I keep the string as it is and let the validator remember how its last run ended. An Outcome property with a small enum names the endings: not run, accepted, rejected, password missing, skipped and check failed. A second property, CheckError, carries the exception's message when the check broke down and is empty in every other case. Both have private setters, so only Validate writes them.

The other route would be to return a more telling text for each case. That would need new string resources, which live elsewhere, and it would change what present callers get back, possibly including code that only tests for an empty string. Changing the return type of Validate is worse, since the class implements IDatabaseSuperuserPasswordValidator and that contract would have to move with it. Additional read-only state on the class leaves every existing call compiling and receiving the same value.

The price is that the interface does not offer the new properties, so code holding only the interface has to go on with the string. The settings all go in through the constructor, so whoever wants the detail probably creates the validator itself and has the concrete type at hand; that still has to be checked where it is used. Widening the interface can follow if someone needs it, but it would oblige any other implementation to change as well.

Take a password of "secret" and a binaries directory that holds no psql.exe. Today the call probably throws inside the try block, the message is logged, isValidated stays false, and the caller gets the localized failure text, just as for a wrong password. With the change the caller gets the same text and the log line is the same, but Outcome reads CheckFailed and CheckError holds the exception's message. Now take the same password with a binaries directory of "". Today the result is an empty string, the same as for an accepted password. Afterwards it is still an empty string, while Outcome reads Skipped.

A validator object can be asked more than once, so old state must not leak into a new run. I set both properties at the start of Validate: CheckError becomes empty and Outcome becomes PasswordMissing. That starting value is the right final one for a null password, because such a run never enters the block that decides anything else. Every path with a password replaces it: the skip branch, the line after the check, or the catch block. In the skip branch and the catch block I assign before the logger is called, so the state is right even if logging itself throws.

One limit remains. Rejected means that the check ran to its end and did not accept the password. Whether ValidateSuperUserPassword also answers false when the server cannot be reached, instead of throwing, depends on DatabasePasswordValidator and has to be checked there. For that reason the comment on Rejected says only that the password was not accepted, and does not claim that it is wrong.

Tests should pin both halves. For a null password, Validate gives the failure text, Outcome is PasswordMissing and CheckError is empty. For an empty binaries directory it gives an empty string with Skipped. An empty password together with a database directory that lacks pg_hba.conf should give the failure text, CheckFailed and a CheckError that is not empty, and it needs no running server. A fresh object should report NotRun, and a second call after a breakdown whose cause has been removed should leave CheckError empty again.

@@ -2,7 +2,8 @@
  * Holds the settings for one superuser password check and turns the outcome into a message: empty
  * when the password is accepted, localized failure text otherwise. A non-empty password is tried
  * by running psql through DatabasePasswordValidator; an empty one passes only when pg_hba.conf
- * mentions no md5.
+ * mentions no md5. Outcome and CheckError tell afterwards how the check ended, because several
+ * endings share the same message.
  */
 using System;
 using System.Security;
@@ -11,6 +12,25 @@
 
 namespace Garvovex.Burn.Common.Validators
 {
+    /// <summary>
+    /// The ways in which a superuser password check can end.
+    /// </summary>
+    public enum SuperuserPasswordOutcome
+    {
+        // Validate has not been called yet.
+        NotRun,
+        // The check ran and accepted the password.
+        Accepted,
+        // The check ran and did not accept the password.
+        Rejected,
+        // The password was null, so nothing was checked.
+        PasswordMissing,
+        // The binaries directory was empty, so nothing was checked; counts as success.
+        Skipped,
+        // The check ended in an exception.
+        CheckFailed
+    }
+
     public class DatabaseSuperuserPasswordValidator : IDatabaseSuperuserPasswordValidator
     {
         private readonly string _port;
@@ -20,6 +40,16 @@
         private readonly string _postgresDatabaseDir;
         private readonly IResourceHandler _resourceHandler;
         private readonly IBurnLogger _logger;
+
+        /// <summary>
+        /// Tells how the last call of Validate ended.
+        /// </summary>
+        public SuperuserPasswordOutcome Outcome { get; private set; } = SuperuserPasswordOutcome.NotRun;
+
+        /// <summary>
+        /// The exception message when Outcome is CheckFailed, otherwise empty.
+        /// </summary>
+        public string CheckError { get; private set; } = String.Empty;
 
         public DatabaseSuperuserPasswordValidator(string port, string superUser, SecureString superPass, string postgresBinariesDir, string postgresDatabaseDir, IResourceHandler resourceHandler, IBurnLogger logger)
         {
@@ -37,6 +67,10 @@
             var databasePasswordValidator = new DatabasePasswordValidator();
             var isValidated = false;
 
+            // PasswordMissing stands for a null password only; every other path sets its own outcome.
+            Outcome = SuperuserPasswordOutcome.PasswordMissing;
+            CheckError = String.Empty;
+
             // A null password skips every check and leaves isValidated false, which produces the
             // failure text. A binaries directory that is exactly empty skips validation and counts
             // as success; a null directory does not take that branch.
@@ -44,6 +78,7 @@
             {
                 if (_postgresBinariesDir == String.Empty)
                 {
+                    Outcome = SuperuserPasswordOutcome.Skipped;
                     _logger.AppendToLog($"DatabaseSuperuserValidator: {"postgresBinariesDir"}  not found. Validation is skipped.");
                     return String.Empty;
                 }
@@ -55,11 +90,17 @@
                     isValidated = _superPass.Length > 0
                         ? databasePasswordValidator.ValidateSuperUserPassword(_port, _superUser, SecureStringHelper.ConvertSecureStringToString(_superPass), _postgresBinariesDir)
                         : databasePasswordValidator.EmptySuperUserPasswordIsAccepted(_postgresDatabaseDir);
+                    Outcome = isValidated
+                        ? SuperuserPasswordOutcome.Accepted
+                        : SuperuserPasswordOutcome.Rejected;
                 }
                 catch (Exception err)
                 {
                     // Any exception is logged by its message alone and leaves isValidated false.
                     // For example, a missing pg_hba.conf or psql.exe ends in the failure text.
+                    // Outcome and CheckError let the caller tell this from a rejected password.
+                    Outcome = SuperuserPasswordOutcome.CheckFailed;
+                    CheckError = err.Message;
                     var errorToLog = $"Exception during validation of database password: {err.Message}";
                     _logger.AppendToLog($"{errorToLog}");
                 }
